The photo selector on the equipment photo page can fall out of step with the item it shows. If an image download finishes immediately, its result is thrown away and the picture never appears. With no item set, or while a missing image is fetched, the selector's original source location is never reset; clearing a photo has the same gap, and that refresh can be mistaken for a user edit. The item should already hold its new photo when the download begins, no earlier photo's source should linger, and only real user edits should change the item.

The page has two places that start a download, one for a cache miss in RefreshPage and one for a location the user picks in selectorPhoto_ImageChanged. Both create a CachedImage with a new Guid as reference id, call ImageCache.DownloadImageAndSaveToCache with DoRefreshLoadedImage as the callback, and only then assign the new object to equipmentItem.Photo. That order is the first problem.

DoRefreshLoadedImage acts only when equipmentItem.Photo.ReferenceId equals the id of the photo it receives. The check is right, because it drops results for images that have been replaced. But it relies on the item already holding the new photo when the callback arrives, and the present order does not guarantee that. Whether the callback can run before DownloadImageAndSaveToCache returns, say for a local file, is something I still have to check in ImageCache; this page should not depend on the answer.

Take an item whose photo has reference id "a", and a user who picks a new location that gets id "b". If the callback fires inside the download call, the present code compares "a" with "b", finds them different and does nothing. Then the assignment stores "b", but no further callback comes. ImageLocation never becomes the cached copy, and ImageSelectLocation is not updated by the page. If the item had no photo at all, the null test on equipmentItem.Photo rejects the callback just the same.

With the photo stored first, the same callback compares "b" with "b", passes, and writes both locations. It also puts the returned photo object on the item, and nothing afterwards overwrites it. A callback that arrives late behaves as it does today: if the item has since moved on to id "c", then "b" does not match and is ignored.

The second problem is that the selector has two locations and the page does not always reset both. DoRefreshLoadedImage sets ImageLocation to the cached copy and ImageSelectLocation to the photo's Url. The branch for a null item and the cache-miss branch set only ImageLocation to null. Suppose a photo with Url "photos/bike.jpg" has been shown and the page then gets a null item. ImageLocation becomes null, while the page leaves ImageSelectLocation at "photos/bike.jpg" unless the control resets it by itself, which I doubt. Resetting both properties together removes the question.

On a cache miss I reset both to null rather than writing the Url early. Until the image has arrived there is nothing to show, and the callback supplies both values together. For a user pick I leave ImageSelectLocation alone while the download runs, because the user has just operated the control and it may well be holding its own value; the callback writes the final one.

The third problem is in the clear path. When the location is null or empty, the handler sets equipmentItem.Photo to null and calls ImageCache.RefreshSelectorImageFromCache with the selector, without setting bIgnoreImageChange. RefreshPage makes the same call under the flag, because that method writes to the selector. Without the flag, any ImageChanged it raises goes straight back into the handler. An empty location would repeat the clearing, and a non-empty placeholder location would be taken for a new user choice and start a download.

The download call in the user path is also unguarded, although it receives the selector and could write to it. The cache-miss path does guard it. I want a single routine that builds the photo, stores it on the item and starts the download under the guard, so that the order and the protection cannot drift apart between the two callers again.

Once that order is right, a plain boolean no longer suffices. A callback that runs inside the download call now passes the id check and enters its own guarded section. Its finally block would set the boolean to false while the outer section is still working, so a later selector write in that section would count as a user edit. The old order hid this, because an immediate callback never passed the check.

One alternative is to save the previous boolean and restore it in each finally block, but every guarded section would then need its own local. A depth counter is simpler. It goes 1, 2, 1, 2, 1, 0 for a cache miss with the reset and then the download nested inside, with one more step up and down if the callback runs immediately. The handler ignores events whenever the value is above zero. Each increment sits just before a try whose finally decrements it, so an exception cannot leave the page deaf to edits.

I also considered starting the download outside any guard and keeping the boolean. That would drop protection the cache-miss path has today and would lean on ImageCache never touching the selector during the call. I prefer to keep the protection and make it safe to nest.

There is one consequence for failures. If DownloadImageAndSaveToCache throws, the exception still propagates, but the item now already holds the new photo, whereas before it kept the old one. For a cache miss the Url is identical and only the reference id differs, so the next refresh probably misses again and retries. For a user pick the chosen location is retained, which matches what the user asked for. I see no need for a rollback.

The public surface does not move: the parameterless constructor that EquipmentDetailPanel uses to add the page to its pages keeps working, and RefreshPage keeps its signature. The comments that speak of bIgnoreImageChange, and the opening description that says the download comes before the photo is stored, have to follow the new behaviour.

Tests should pin down a callback invoked before the download call returns, for both a cache miss and a user pick, and expect the cached location and the source Url in the selector. Another should deliver an outdated reference id and expect no change. A third should clear a photo while the refresh raises ImageChanged, and expect the item's photo to stay null with no download started. A last one should go from a shown photo to a null item and expect both selector locations to be null.

@@ -1,12 +1,12 @@
 /*
  * Shows and edits the photo of one equipment item through an embedded image selector. Setting the
- * item calls RefreshPage, which loads the photo from the image cache or, on a miss, hands a new
- * photo with a fresh reference id to ImageCache.DownloadImageAndSaveToCache and stores it on the
- * item. User edits in the selector raise ImageChanged, which either clears the item's photo or
- * downloads the newly chosen location. DoRefreshLoadedImage, the download callback, updates the
- * selector only while the returned photo's reference id still matches the item's photo. The shared
- * flag bIgnoreImageChange keeps the page's own writes to the selector from being treated as user
- * edits.
+ * item calls RefreshPage, which loads the photo from the image cache or, on a miss, stores a new
+ * photo with a fresh reference id on the item and then hands it to
+ * ImageCache.DownloadImageAndSaveToCache. User edits in the selector raise ImageChanged, which
+ * either clears the item's photo or downloads the newly chosen location. DoRefreshLoadedImage, the
+ * download callback, updates the selector only while the returned photo's reference id still
+ * matches the item's photo. The counter selectorUpdateDepth keeps the page's own writes to the
+ * selector from being treated as user edits, also when such updates are nested.
  */
 namespace DravoVanSoftware.SportTracks.UI.Views.Equipment
 {
@@ -29,10 +29,11 @@
 		ITheme theme;
 		IEquipmentItem equipmentItem;
 		/// <summary>
-		/// Set true while the page itself writes selector properties, so selectorPhoto_ImageChanged
-		/// returns early instead of starting another download.
+		/// Number of selector updates by the page itself that are in progress. While it is above
+		/// zero, selectorPhoto_ImageChanged returns early instead of starting another download.
+		/// It is a counter because a download callback can run inside another update.
 		/// </summary>
-		bool bIgnoreImageChange;
+		int selectorUpdateDepth;
 		/// <summary>
 		/// Callback signature passed to ImageCache; it receives the photo object that was
 		/// downloaded.
@@ -152,31 +153,25 @@
         {
             if (equipmentItem == null)
             {
-                selectorPhoto.ImageLocation = null;
+                ClearSelector();
             }
             else
             {
+                BeginSelectorUpdate();
                 try
                 {
-                    // setup
-                    bIgnoreImageChange = true;
-
                     // On a cache miss the selector shows a placeholder, and the item's photo is
                     // replaced by a new CachedImage with the same Url but a new Guid reference id.
-                    // DoRefreshLoadedImage later compares against that id.
                     if (!ImageCache.RefreshSelectorImageFromCache(equipmentItem.Photo, selectorPhoto))
                     {
                         // We didn't find the URL, so just update the picture to the placeholder and put the new image in the cache
-                        selectorPhoto.ImageLocation = null;
-                        IWebImage photo_new = new CachedImage(equipmentItem.Photo.Url, Guid.NewGuid().ToString());
-                        ImageCache.DownloadImageAndSaveToCache(new RefreshLoadedImageCallback(DoRefreshLoadedImage), photo_new, selectorPhoto);
-                        equipmentItem.Photo = photo_new;
+                        ClearSelector();
+                        StartPhotoDownload(equipmentItem.Photo.Url);
                     }
                 }
                 finally
                 {
-                    // done
-                    bIgnoreImageChange = false;
+                    EndSelectorUpdate();
                 }
             }
 
@@ -196,7 +191,8 @@
 
         private void selectorPhoto_ImageChanged(object sender, EventArgs e)
         {
-            if (bIgnoreImageChange)
+            // only edits made by the user are of interest here
+            if (selectorUpdateDepth > 0)
             {
                 return;
             }
@@ -214,18 +210,22 @@
             if (url == null || url.Length == 0)
             {
                 equipmentItem.Photo = null;
-                ImageCache.RefreshSelectorImageFromCache(equipmentItem.Photo, selectorPhoto);
+                BeginSelectorUpdate();
+                try
+                {
+                    // The removed photo's source must not linger in the selector.
+                    selectorPhoto.ImageSelectLocation = null;
+                    ImageCache.RefreshSelectorImageFromCache(equipmentItem.Photo, selectorPhoto);
+                }
+                finally
+                {
+                    EndSelectorUpdate();
+                }
                 return;
             }
             
-            // download the image and put it in the cache
-            IWebImage photo = new CachedImage(url, Guid.NewGuid().ToString());
-            // Each new location gets a new Guid reference id, so a callback from an earlier
-            // download no longer matches the item's photo and is ignored.
-            ImageCache.DownloadImageAndSaveToCache(new RefreshLoadedImageCallback(DoRefreshLoadedImage), photo, selectorPhoto);
-
-            // save the image URL into the item
-            equipmentItem.Photo = photo;
+            // save the image URL into the item, download the image and put it in the cache
+            StartPhotoDownload(url);
         }
 
         private void selectorPhoto_ImageClicked(object sender, EventArgs e)
@@ -241,6 +241,61 @@
             {
                 // Opens the main browser view at the photo's source URL.
                 EquipmentPlugin.Instance.Application.ShowView(MainView.ViewId, equipmentItem.Photo.Url);
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of selector writes made by the page itself. Every call needs a matching
+        /// EndSelectorUpdate in a finally block.
+        /// </summary>
+        private void BeginSelectorUpdate()
+        {
+            selectorUpdateDepth++;
+        }
+
+        private void EndSelectorUpdate()
+        {
+            selectorUpdateDepth--;
+        }
+
+        /// <summary>
+        /// Empties the selector, including the source location of the photo shown before.
+        /// </summary>
+        private void ClearSelector()
+        {
+            BeginSelectorUpdate();
+            try
+            {
+                selectorPhoto.ImageLocation = null;
+                selectorPhoto.ImageSelectLocation = null;
+            }
+            finally
+            {
+                EndSelectorUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Gives the current item a new photo for the url and starts downloading it to the cache.
+        /// </summary>
+        private void StartPhotoDownload(string url)
+        {
+            // Each download gets a new Guid reference id, so a callback from an earlier download
+            // no longer matches the item's photo and is ignored.
+            IWebImage photo = new CachedImage(url, Guid.NewGuid().ToString());
+
+            // The item must hold the photo before the download starts. Otherwise a callback that
+            // arrives at once would fail the reference-id check in DoRefreshLoadedImage.
+            equipmentItem.Photo = photo;
+
+            BeginSelectorUpdate();
+            try
+            {
+                ImageCache.DownloadImageAndSaveToCache(new RefreshLoadedImageCallback(DoRefreshLoadedImage), photo, selectorPhoto);
+            }
+            finally
+            {
+                EndSelectorUpdate();
             }
         }
 
@@ -258,13 +313,13 @@
             if (equipmentItem != null && equipmentItem.Photo != null && photo != null 
                 && equipmentItem.Photo.ReferenceId == photo.ReferenceId)
             {
+                // update the control to reflect the new image
+                BeginSelectorUpdate();
                 try
                 {
-                    // update the control to reflect the new image
-                    bIgnoreImageChange = true;
                     // The selector displays the cached copy's location, while ImageSelectLocation
-                    // keeps the original URL. The flag stops these two writes from re-entering the
-                    // change handler.
+                    // keeps the original URL. The open update stops these two writes from
+                    // re-entering the change handler.
                     selectorPhoto.ImageLocation = ImageCache.ImageCacheLocation(equipmentItem.Photo);
                     selectorPhoto.ImageSelectLocation = equipmentItem.Photo.Url;
                     // Swaps in the callback's photo object, which has the same reference id as the
@@ -273,7 +328,7 @@
                 }
                 finally
                 {
-                    bIgnoreImageChange = false;
+                    EndSelectorUpdate();
                 }
             }
         }
